The check operation values of the file system attributes only make sense together, yet each is a bare value. The stage progress is a percentage only when a separate flag says so, the total number of stages can be zero, and nothing stops a stage number past the total or a percentage above 100. Code that shows the progress number as it stands can therefore display nonsense.

Callers need one dependable way to ask whether a check stage can be shown and how far it is in percent, with a clear "unknown" when the values don't support an answer. Existing properties and implementations must keep working unchanged.

The interface describes a running check with several loose values: CheckOpearionStage, TotalCheckOpearionStages, CheckOpearionStageProgress and CheckOpearionStageProgressIsPercentage. Each is a plain getter and setter with a Description key, and nothing ties one to another. The most slippery is the progress, a ulong that means one thing when the flag is true and something else when it is false. Only the name of the flag hints at that.

The cause is the shape of the contract, not a faulty calculation. A ulong accepts far more than 0 to 100, a uint total accepts zero, and the stage number can be larger than the total. All of these can be stored without complaint, so every reader has to remember the same checks. Someone who reads the progress alone and puts a percent sign behind it has no warning that the number may be a raw quantity.

Take a reply with stage 2 of 4, a progress of 5242880 and the flag false. Today the progress property simply hands back 5242880, and a careless display reads 5242880 percent. With GetCheckStagePercentage the same values give null, because the flag says the number is no percentage. With stage 2 of 4, a progress of 130 and the flag true, the property still hands back 130, while the new method gives 100.

The other input that matters is an object on which no check values have been set. The program creates a fresh FsAttributes and works with it through IFsAttributes, and on such an object the total is probably zero. A progress of 0 then looks just like a check that has barely begun. I want that case to come out as unknown, so HasCheckStage returns false when the total is zero, and the percentage is null whatever the flag says.

I considered putting the new questions on the interface as members. FsAttributes implements it, so it would stop compiling until it gained them too, and any other implementer would as well. Default interface methods would avoid that, but they need a language version and runtime I have no reason to assume here. Extension methods in a static class beside the interface serve every implementation through the properties it already has. Making the setters reject odd values would be worse: these values match what the service reports, and refusing one would turn a display problem into a failed read.

For a raw quantity I return null instead of attempting a conversion. The progress lines give no total to measure it against, and borrowing some other size would be a guess about what the service counts. A caller that wants to show the raw number can still read CheckOpearionStageProgress directly. For a percentage above 100 I cap rather than return null, since the flag does vouch for the unit and a finished stage is the sensible reading. Capping before the cast also means that a huge ulong cannot wrap around when it is narrowed to uint.

The stage comparison needs some care, because nothing here says whether stages count from zero or from one. A stage greater than the total is wrong under either convention, so I reject only that. Stage 4 of 4 is accepted, and so is stage 0 of 4. For the same reason I leave out an overall percentage across all stages: it would need the convention settled, and a wrong guess would be off by a whole stage. If the service's convention gets confirmed, that can follow.

The property names keep their spelling, "Opearion" included, since implementations and callers depend on them, and the Description keys stay exactly as they are. Comments on the total, the progress and the flag should say how the values depend on each other, so that someone who reads a property directly learns of the trap there. The capping uses Math.Min, which calls for the System namespace. No existing property returns anything different, so current callers notice nothing until they choose the new methods.

Tests should pin down the boundaries. A total of zero gives false and null even with the flag true and a progress of 50. Stage 5 of 4 gives false and null, while stage 4 of 4 gives true. With a valid stage and the flag true, progress values of 0, 100 and 101 give 0, 100 and 100, and ulong.MaxValue also gives 100. With the flag false the percentage is null, though HasCheckStage still returns true, because the stage itself can be shown.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace WelmeVio.Ralledex.Api
@@ -66,12 +67,24 @@
         [Description("checkoperationstage")]
         uint CheckOpearionStage { get; set; }
 
+        /// <summary>
+        /// Zero means that there is no check stage to report on. The other check stage values
+        /// carry no meaning then.
+        /// </summary>
         [Description("totalcheckoperationstages")]
         uint TotalCheckOpearionStages { get; set; }
 
+        /// <summary>
+        /// A percentage only if <see cref="CheckOpearionStageProgressIsPercentage"/> is set,
+        /// otherwise a raw quantity. Use
+        /// <see cref="FsAttributesCheckProgress.GetCheckStagePercentage"/> to show it in percent.
+        /// </summary>
         [Description("checkoperationstageprogress")]
         ulong CheckOpearionStageProgress { get; set; }
 
+        /// <summary>
+        /// Tells how to read <see cref="CheckOpearionStageProgress"/>.
+        /// </summary>
         [Description("checkoperationstageprogressispercentage")]
         bool CheckOpearionStageProgressIsPercentage { get; set; }
         
@@ -80,4 +93,37 @@
         /// </summary>
         string ToString(string context);
     }
+
+    /// <summary>
+    /// Reads the check operation values of <see cref="IFsAttributes"/>, which only make sense
+    /// together.
+    /// </summary>
+    public static class FsAttributesCheckProgress
+    {
+        private const ulong MaxPercentage = 100;
+
+        /// <summary>
+        /// Tells whether the values describe a check stage that can be shown. This is not so if
+        /// there are no stages, or if the stage number lies past the total.
+        /// </summary>
+        public static bool HasCheckStage(this IFsAttributes attributes)
+        {
+            return attributes.TotalCheckOpearionStages != 0
+                && attributes.CheckOpearionStage <= attributes.TotalCheckOpearionStages;
+        }
+
+        /// <summary>
+        /// Progress of the current check stage in percent, never above 100. Null if there is no
+        /// check stage to show, or if the progress is a raw quantity and not a percentage.
+        /// </summary>
+        public static uint? GetCheckStagePercentage(this IFsAttributes attributes)
+        {
+            if (!attributes.HasCheckStage() || !attributes.CheckOpearionStageProgressIsPercentage)
+            {
+                return null;
+            }
+
+            return (uint)Math.Min(attributes.CheckOpearionStageProgress, MaxPercentage);
+        }
+    }
 }
